Column widths in the list do not survive a restart. When a registry prefs path is set, row height and sort order are saved as soon as the user changes them. A column the user widens or narrows by hand goes back to its old width the next time the grid is built. Widths changed by the user should be remembered the same way, under the same key.

Today `Create` reads a saved width for each visible column from the `RegisterPrefsPath` key, under the column's caption. If the value is there it overrides `c.Width`; if not, the configured width is written once. Nothing writes that value again. `OnMouseMove` saves `RowHeight` during a drag, and `MakeSort` writes `SortedColumn` and `SortAscent`. The column styles built in `Create` are handed to the grid with no listener on their width. Dragging a header border therefore changes the width only for this session.

Example: a column captioned "Nazwisko" is configured at 80. The user drags it to 120. The key still holds 80, so the next `Create` reads 80 and the drag is lost. With the change, the drag writes 120 under "Nazwisko", and the next `Create` reads 120 back through the existing `(int) wo` path. `SetValue` with an int stores a DWORD, so the cast still holds.

The natural hook is the column style's own `WidthChanged` event. I subscribe to it in `Create`, right after `c1.Width = c.Width`, inside the branch that builds every non-arrow style. Subscribing after that assignment means the width set during building does not trigger a write. The arrow column is left out because it has no saved width. Saving from `OnMouseUp` instead would mean scanning every style on every click. A handler per style gets exactly the style that changed. It writes `cs.Width` under `cs.HeaderText`, which is the caption `Create` reads from. Columns that share a caption already share one saved width, and that stays so. The handler returns at once when `RegisterPrefsPath` is null or empty, as the other registry writes do.

One edge case matters: a width dragged down to 0. `Create` checks `c.Width == 0` before it reads the registry. A saved 0 would therefore give a style that is added but has zero width, while `MakeSort` and `ResetPrefs` count only columns whose `c.Width` is positive. I do not save widths below 1, so a collapsed column keeps its previous saved width. I also leave `c.Width` in `Connection.Columns` alone while the user drags, so the mapping in `MakeSort` does not shift within a session.

`ResetPrefs` deletes the subtree and then sets each style's width to `DefWidth`, which now fires the handler for each style whose width differs from `DefWidth`. The key is therefore refilled with the default widths of those styles. For columns left out, the next `Create` finds no value and writes the configured width, as on first use, so a reset still behaves as a reset. `ResetPrefs` already writes the sort back under the deleted key through `MakeSort`. A test should check three things. With a prefs path set, changing a style's width writes that width under its caption, and a fresh `Create` picks it up. A width of 0 writes nothing. With no prefs path, nothing is written.

@@ -531,6 +531,9 @@
 					}
 					
   					c1.Width = c.Width;
+  					// A width changed afterwards, e.g. by dragging the header border, is saved
+  					// under the caption so that the next Create reads it back.
+  					c1.WidthChanged += new EventHandler(ColumnWidthChanged);
                 }
 
 				c1.MappingName = dataView.Table.Columns[j].ColumnName;
@@ -605,6 +608,21 @@
 			return true;
 		}
 		
+		/// <summary>
+		/// Saves a changed column width under the style's caption, the value Create reads back.
+		/// Widths below 1 are not saved, because Create would then keep a zero-width style that
+		/// MakeSort and ResetPrefs no longer count.
+		/// </summary>
+		private void ColumnWidthChanged(object sender, EventArgs e)
+		{
+			if(RegisterPrefsPath == null || RegisterPrefsPath == "") return;
+			DataGridColumnStyle cs = (DataGridColumnStyle) sender;
+			if(cs.Width < 1) return;
+			RegistryKey rk = Registry.CurrentUser.CreateSubKey(RegisterPrefsPath);
+			rk.SetValue(cs.HeaderText, cs.Width);
+			rk.Close();
+		}
+
 		public void ResetPrefs()
 		{
 			if(RegisterPrefsPath != null && RegisterPrefsPath != "")
